When one of the JSON data files fails to load, the database gives errors that do not say what went wrong. A missing file shows up as a bare null reference. A repeated id gives a generic duplicate-key error that names neither the file nor the id. Worse, the monsters table is stored before the other tables are read. After any later failure the database counts as loaded, and every later lookup breaks far from the cause. A load failure should name the file and, where relevant, the row or key. It should also leave nothing half-loaded, so the next call tries again.

Today Initialize reads thirteen tables in a row, and every block follows the same pattern. It loads a TextAsset from "JSON/<name>" and calls ToString on it. It passes the text to JsonUtility.FromJson, creates the matching static dictionary, and adds each row with Dictionary.Add. The monsters dictionary is the loaded marker: Initialize returns at once if monsters is not null. That assignment happens in the very first block, before any other file is read.

This causes two problems. The first is the error itself. Resources.Load returns null when the asset is missing, so the chained ToString throws a NullReferenceException. That exception says nothing about which of the thirteen files was missing. A repeated id makes Dictionary.Add throw an ArgumentException about a key already added, again without the file name. Malformed JSON makes JsonUtility throw its own ArgumentException, also with no file name. Someone editing a data file only learns that loading broke somewhere.

The second problem is worse. Because monsters is assigned first, any failure in a later block leaves monsters non-null while some later dictionaries are still null. Take a build where the items file is missing. The first call throws a NullReferenceException inside the items block. By then monsters, maps, floors and encounters are filled, and items, barriers and everything after them are null. The next call to GetItemBaseData runs Initialize, which returns at once because monsters is set. It then calls ContainsKey on a null items dictionary and throws a second NullReferenceException, this time inside a getter. Every later lookup into the unloaded tables fails the same way, far from the cause.

The fix I want is to build every table into locals first and store them in the static fields only at the end. monsters must be stored last, since it is the marker. If any file fails, no field is touched, monsters stays null, and the next call starts again from the top. I keep monsters as the marker instead of adding a separate flag. The marker comment already explains the idea, and storing it last is enough to keep the check meaningful.

To get good messages without writing the same checks thirteen times, I move the repeated pattern into helpers. LoadWrapper loads the asset and parses it into the wrapper type, throwing an InvalidOperationException that names the path when the asset is missing. It wraps JsonUtility's ArgumentException into an InvalidOperationException that names the file and keeps the original as the inner exception. It also throws when FromJson returns null, which is probably what happens for an empty file. RequireRows throws when the wrapper's array is null. That probably happens when the top-level array name in the file does not match the wrapper field. The message can name the array after the file, because every wrapper's array field has the same name as its file.

LoadTable builds the dictionary. It takes the file name, a function that picks the array from the wrapper, and a function that picks the key. An optional action prepares each row, which is where Init and CreateTags go. For each row it runs the preparation, takes the key, and rejects a null key with the row index. This matters for maps and floors, which are keyed by their string name. A row without a name would otherwise give a bare ArgumentNullException. It rejects a repeated key with the file, the key and the row index, and otherwise adds the row. C# allows comparing an unconstrained generic to null, and the check is simply false for the int-keyed tables.

I considered keeping the thirteen blocks and wrapping only each Resources.Load in a null check. That would add the same three checks to every block and make the longest method in the file longer, and it would not help with the duplicate-key message. Having one place that owns the rules also means a fourteenth table later gets the same checks for free. The wrapper types cannot be inferred from the row-selector lambdas, so each call states its three type arguments explicitly. That is a little verbose, but it shows at a glance which wrapper, key and record each table uses.

Monstermoves does not fit LoadTable, because it groups rows into lists instead of indexing them one-to-one. It still goes through LoadWrapper and RequireRows, so a missing or broken file gets the same message, and the grouping now fills a local dictionary. I keep the sort after every append exactly as it is. Changing it could reorder rows with equal levels, and making load failures readable does not call for that. The comment about List.Sort not being stable remains true.

The order of preparation shifts slightly for items, barriers and moves. They used to be added first and then had CreateTags run on the stored record. LoadTable now runs CreateTags before the add. It is the same object either way, and the dictionary stores a reference, so the stored record ends up with its tags created just as before. Monsters already ran Init before Add, so nothing changes there. The comment on Init moves next to the monsters call, and the CreateTags comment sits above the items call, where it still applies.

To show the difference concretely, take an items file with two rows that both have id 7. Today the second Add throws an ArgumentException about an item with the same key already added. Monsters, maps, floors and encounters stay loaded, items keeps only the rows before the repeat, and every later lookup into barriers or the tables after it fails with a NullReferenceException. With the new lines the first call throws an InvalidOperationException reading "Database: JSON/items repeats the key 7 at row 1". No static field is assigned. The next call reads the files again and throws the same clear message until the data is fixed.

A second example is a missing signs file, the last table read. Today every other table loads, then ToString on a null TextAsset throws, and signs stays null. GetSignBaseData promises null for an unknown id, but here it would instead throw from ContainsKey on a null dictionary. With the change the call throws "Database: no text asset at Resources/JSON/signs.json", and nothing is published.

What callers get stays the same when the data is sound. The getters are untouched. Maps are still keyed by name, unknown item and sign ids still give null, and the other getters still throw KeyNotFoundException for unknown keys. What changes is only the exception type and message for broken data: what was a NullReferenceException or ArgumentException during loading becomes an InvalidOperationException with the file named. The file header comment promises that the first call parses all thirteen files, and I extend it to say what happens when one fails. The marker comment gains a note that monsters is stored last. Func, Action and InvalidOperationException all come from System, so the file needs that using directive. Nothing in the file uses names that would clash between System and UnityEngine.

Tests should pin down that the existing lookups return the same values after the refactor. Examples are encounter 1 having max 2, element 3 being named Nature, barrier 1 having getsDestroyed set, and status 1 being named Sticky. They should also check that an unknown item or sign id still gives null. Grouping in monstermoves should still give lists in ascending level order. If the test setup can supply its own Resources, a duplicate id and a missing file should each give the message naming the file. A second call after such a failure should throw the same message again, not a null reference.

@@ -4,8 +4,11 @@
  * need no setup step, and the first call parses all thirteen files in one go. Each file is
  * deserialized with JsonUtility into a wrapper class holding one array, then indexed by id or
  * name. Monsters get Init and items, barriers and moves get CreateTags during loading, so their
- * parsed lists are filled before any getter returns them.
+ * parsed lists are filled before any getter returns them. A file that is missing, not valid JSON,
+ * lacks its array or repeats a key stops loading with an exception naming the file; no table is
+ * kept in that case, so the next call loads everything again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -33,113 +36,139 @@
 	/// another while loading.
 	/// </summary>
 	private static void Initialize() {
-		// The monsters dictionary doubles as the loaded marker, so later calls return at once.
+		// The monsters dictionary doubles as the loaded marker, so later calls return at once. It is
+		// stored last, after every table has loaded, so a failure part way leaves nothing behind.
 		if (monsters != null) {
 			return;
 		}
 
-		// Resources.Load takes a path relative to a Resources folder with no file extension.
-		MonstersBaseData monstersBaseData = JsonUtility.FromJson<MonstersBaseData>(Resources.Load<TextAsset>("JSON/monsters").ToString());
-		monsters = new Dictionary<int, MonsterBaseData>();
-		for (int i = 0; i < monstersBaseData.monsters.Length; i++) {
-			// Init splits the loved and hated strings before the record is stored, so Loved_Foods
-			// and Hated_Foods are filled for every lookup.
-			monstersBaseData.monsters[i].Init();
-
-			// Dictionary.Add throws on a repeated key, so each id in the JSON must be distinct;
-			// the same holds for every table below.
-			monsters.Add(monstersBaseData.monsters[i].id, monstersBaseData.monsters[i]);
-		}
-
-		MapsBaseData mapsBaseData = JsonUtility.FromJson<MapsBaseData>(Resources.Load<TextAsset>("JSON/maps").ToString());
-		maps = new Dictionary<string, MapBaseData>();
-		for (int i = 0; i < mapsBaseData.maps.Length; i++) {
-			// Maps are keyed by their name field, not their key field, so GetMapBaseData expects
-			// the name.
-			maps.Add(mapsBaseData.maps[i].name, mapsBaseData.maps[i]);
-		}
-
-		FloorsBaseData floorsBaseData = JsonUtility.FromJson<FloorsBaseData>(Resources.Load<TextAsset>("JSON/floors").ToString());
-		floors = new Dictionary<string, FloorBaseData>();
-		for (int i = 0; i < floorsBaseData.floors.Length; i++) {
-			floors.Add(floorsBaseData.floors[i].name, floorsBaseData.floors[i]);
-		}
-
-		EncountersBaseData encountersBaseData = JsonUtility.FromJson<EncountersBaseData>(Resources.Load<TextAsset>("JSON/encounters").ToString());
-		encounters = new Dictionary<int, EncounterBaseData>();
-		for (int i = 0; i < encountersBaseData.encounters.Length; i++) {
-			encounters.Add(encountersBaseData.encounters[i].id, encountersBaseData.encounters[i]);
-		}
-
-		ItemsBaseData itemsBaseData = JsonUtility.FromJson<ItemsBaseData>(Resources.Load<TextAsset>("JSON/items").ToString());
-		items = new Dictionary<int, ItemBaseData>();
-		for (int i = 0; i < itemsBaseData.items.Length; i++) {
-			items.Add(itemsBaseData.items[i].id, itemsBaseData.items[i]);
-			// CreateTags must run before ContainsTag, ContainsValueTag or GetTagValue are used on
-			// the record.
-			items[itemsBaseData.items[i].id].CreateTags();
-		}
-
-		BarriersBaseData barriersBaseData = JsonUtility.FromJson<BarriersBaseData>(Resources.Load<TextAsset>("JSON/barriers").ToString());
-		barriers = new Dictionary<int, BarrierBaseData>();
-		for (int i = 0; i < barriersBaseData.barriers.Length; i++) {
-			barriers.Add(barriersBaseData.barriers[i].id, barriersBaseData.barriers[i]);
-			barriers[barriersBaseData.barriers[i].id].CreateTags();
-		}
-
-		GathersBaseData gathersBaseData = JsonUtility.FromJson<GathersBaseData>(Resources.Load<TextAsset>("JSON/gathers").ToString());
-		gathers = new Dictionary<int, GatherBaseData>();
-		for (int i = 0; i < gathersBaseData.gathers.Length; i++) {
-			gathers.Add(gathersBaseData.gathers[i].id, gathersBaseData.gathers[i]);
-		}
-
-		RecipesBaseData recipesBaseData = JsonUtility.FromJson<RecipesBaseData>(Resources.Load<TextAsset>("JSON/recipes").ToString());
-		recipes = new Dictionary<int, RecipeBaseData>();
-		for (int i = 0; i < recipesBaseData.recipes.Length; i++) {
-			recipes.Add(recipesBaseData.recipes[i].id, recipesBaseData.recipes[i]);
-		}
-
-		MonstersMovesBaseData monstersMovesBaseData = JsonUtility.FromJson<MonstersMovesBaseData>(Resources.Load<TextAsset>("JSON/monstermoves").ToString());
-		monstermoves = new Dictionary<int, List<MonsterMovesBaseData>>();
-
-		for (int i = 0; i < monstersMovesBaseData.monstermoves.Length; i++) {
+		// Init splits the loved and hated strings before the record is stored, so Loved_Foods and
+		// Hated_Foods are filled for every lookup.
+		var loadedMonsters = LoadTable<MonstersBaseData, int, MonsterBaseData>("monsters", data => data.monsters, monster => monster.id, monster => monster.Init());
+
+		// Maps are keyed by their name field, not their key field, so GetMapBaseData expects the
+		// name.
+		var loadedMaps = LoadTable<MapsBaseData, string, MapBaseData>("maps", data => data.maps, map => map.name);
+
+		var loadedFloors = LoadTable<FloorsBaseData, string, FloorBaseData>("floors", data => data.floors, floor => floor.name);
+
+		var loadedEncounters = LoadTable<EncountersBaseData, int, EncounterBaseData>("encounters", data => data.encounters, encounter => encounter.id);
+
+		// CreateTags must run before ContainsTag, ContainsValueTag or GetTagValue are used on the
+		// record.
+		var loadedItems = LoadTable<ItemsBaseData, int, ItemBaseData>("items", data => data.items, item => item.id, item => item.CreateTags());
+
+		var loadedBarriers = LoadTable<BarriersBaseData, int, BarrierBaseData>("barriers", data => data.barriers, barrier => barrier.id, barrier => barrier.CreateTags());
+
+		var loadedGathers = LoadTable<GathersBaseData, int, GatherBaseData>("gathers", data => data.gathers, gather => gather.id);
+
+		var loadedRecipes = LoadTable<RecipesBaseData, int, RecipeBaseData>("recipes", data => data.recipes, recipe => recipe.id);
+
+		// Move rows are grouped rather than indexed one to one, so they skip LoadTable but get the
+		// same file checks.
+		MonsterMovesBaseData[] moveRows = RequireRows(LoadWrapper<MonstersMovesBaseData>("monstermoves").monstermoves, "monstermoves");
+		var loadedMonsterMoves = new Dictionary<int, List<MonsterMovesBaseData>>();
+
+		for (int i = 0; i < moveRows.Length; i++) {
 			// The first row for a monster creates its list; later rows append to it.
-			if (!monstermoves.ContainsKey(monstersMovesBaseData.monstermoves[i].monster)) {
-				monstermoves.Add(monstersMovesBaseData.monstermoves[i].monster, new List<MonsterMovesBaseData>());
-			}
-
-			monstermoves[monstersMovesBaseData.monstermoves[i].monster].Add(monstersMovesBaseData.monstermoves[i]);
+			if (!loadedMonsterMoves.ContainsKey(moveRows[i].monster)) {
+				loadedMonsterMoves.Add(moveRows[i].monster, new List<MonsterMovesBaseData>());
+			}
+
+			loadedMonsterMoves[moveRows[i].monster].Add(moveRows[i]);
 			// Re-sorting after each append leaves every list ordered by level; rows added at
 			// levels 5, 1, 3 end as 1, 3, 5. List.Sort is not stable, so rows with equal levels
 			// keep no set order.
-			monstermoves[monstersMovesBaseData.monstermoves[i].monster].Sort((x, y) => { return x.level.CompareTo(y.level); });
-		}
-
-		ElementsBaseData elementsBaseData = JsonUtility.FromJson<ElementsBaseData>(Resources.Load<TextAsset>("JSON/elements").ToString());
-		elements = new Dictionary<int, ElementBaseData>();
-		for (int i = 0; i < elementsBaseData.elements.Length; i++) {
-			elements.Add(elementsBaseData.elements[i].id, elementsBaseData.elements[i]);
-		}
-
-		MovesBaseData movesBaseData = JsonUtility.FromJson<MovesBaseData>(Resources.Load<TextAsset>("JSON/moves").ToString());
-		moves = new Dictionary<int, MoveBaseData>();
-		for (int i = 0; i < movesBaseData.moves.Length; i++) {
-			moves.Add(movesBaseData.moves[i].id, movesBaseData.moves[i]);
-			moves[movesBaseData.moves[i].id].CreateTags();
-
-		}
-
-		StatusesBaseData statusesBaseData = JsonUtility.FromJson<StatusesBaseData>(Resources.Load<TextAsset>("JSON/statuses").ToString());
-		statuses = new Dictionary<int, StatusBaseData>();
-		for (int i = 0; i < statusesBaseData.statuses.Length; i++) {
-			statuses.Add(statusesBaseData.statuses[i].id, statusesBaseData.statuses[i]);
-		}
-
-		SignsBaseData signsBaseData = JsonUtility.FromJson<SignsBaseData>(Resources.Load<TextAsset>("JSON/signs").ToString());
-		signs = new Dictionary<int, SignBaseData>();
-		for (int i = 0; i < signsBaseData.signs.Length; i++) {
-			signs.Add(signsBaseData.signs[i].id, signsBaseData.signs[i]);
-		}
+			loadedMonsterMoves[moveRows[i].monster].Sort((x, y) => { return x.level.CompareTo(y.level); });
+		}
+
+		var loadedElements = LoadTable<ElementsBaseData, int, ElementBaseData>("elements", data => data.elements, element => element.id);
+
+		var loadedMoves = LoadTable<MovesBaseData, int, MoveBaseData>("moves", data => data.moves, move => move.id, move => move.CreateTags());
+
+		var loadedStatuses = LoadTable<StatusesBaseData, int, StatusBaseData>("statuses", data => data.statuses, status => status.id);
+
+		var loadedSigns = LoadTable<SignsBaseData, int, SignBaseData>("signs", data => data.signs, sign => sign.id);
+
+		// Every table loaded, so publish them; monsters goes last because it marks the database as
+		// loaded.
+		maps = loadedMaps;
+		floors = loadedFloors;
+		encounters = loadedEncounters;
+		items = loadedItems;
+		barriers = loadedBarriers;
+		gathers = loadedGathers;
+		recipes = loadedRecipes;
+		monstermoves = loadedMonsterMoves;
+		elements = loadedElements;
+		moves = loadedMoves;
+		statuses = loadedStatuses;
+		signs = loadedSigns;
+		monsters = loadedMonsters;
+	}
+
+	/// <summary>
+	/// Loads one file from the Resources/JSON folder and parses it into its wrapper class, throwing
+	/// with the file named when the asset is missing, empty or not valid JSON.
+	/// </summary>
+	private static TWrapper LoadWrapper<TWrapper>(string file) {
+		// Resources.Load takes a path relative to a Resources folder with no file extension.
+		TextAsset asset = Resources.Load<TextAsset>("JSON/" + file);
+		if (asset == null) {
+			throw new InvalidOperationException("Database: no text asset at Resources/JSON/" + file + ".json");
+		}
+
+		TWrapper wrapper;
+		try {
+			wrapper = JsonUtility.FromJson<TWrapper>(asset.ToString());
+		} catch (ArgumentException e) {
+			throw new InvalidOperationException("Database: JSON/" + file + " is not valid JSON", e);
+		}
+
+		if (wrapper == null) {
+			throw new InvalidOperationException("Database: JSON/" + file + " is empty");
+		}
+
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Checks that the wrapper's array was filled; each wrapper's array shares its file's name.
+	/// </summary>
+	private static TRecord[] RequireRows<TRecord>(TRecord[] rows, string file) {
+		if (rows == null) {
+			throw new InvalidOperationException("Database: JSON/" + file + " has no " + file + " array");
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Loads one file into a dictionary, running prepare on each row before it is stored. A row
+	/// without a key or with a key seen earlier in the file stops loading with the row named.
+	/// </summary>
+	private static Dictionary<TKey, TRecord> LoadTable<TWrapper, TKey, TRecord>(string file, Func<TWrapper, TRecord[]> selectRows, Func<TRecord, TKey> selectKey, Action<TRecord> prepare = null) {
+		TRecord[] rows = RequireRows(selectRows(LoadWrapper<TWrapper>(file)), file);
+		var table = new Dictionary<TKey, TRecord>();
+		for (int i = 0; i < rows.Length; i++) {
+			if (prepare != null) {
+				prepare(rows[i]);
+			}
+
+			TKey key = selectKey(rows[i]);
+			if (key == null) {
+				throw new InvalidOperationException("Database: row " + i + " of JSON/" + file + " has no key");
+			}
+
+			// Keys must be distinct within a file; the message names the key so the row can be found.
+			if (table.ContainsKey(key)) {
+				throw new InvalidOperationException("Database: JSON/" + file + " repeats the key " + key + " at row " + i);
+			}
+
+			table.Add(key, rows[i]);
+		}
+
+		return table;
 	}
 
 	/// <summary>
